When something goes wrong inside a dialog during a UI test, the test does not fail cleanly. If the helper that answers modal dialogs throws, for example because a file dialog lacks the expected path box or button, the exception is raised inside the dialog's message loop rather than in the test. If the answer leaves the dialog open, the test waits forever. Such failures should instead close the dialog and fail the test with a message that names the dialog. Tests that pass today should behave exactly as they do now.

`App.Modal` runs an action that is expected to open modal windows. It answers them from a Windows Forms `Timer` that ticks every 100 ms. The tick runs on the UI thread, inside the message loop that `ShowDialog` spins while the action is blocked. On each tick it goes through `Application.OpenForms` and skips the main window, which is not modal. It also skips any form whose `Tag` already says "answered". Message boxes get `DialogResult.OK` and are closed. Every other dialog is passed to `answer`, or closed if no answer was given. The design is sound for the normal case. The weakness is what happens when the answer itself goes wrong.

The first failure mode is an exception thrown by `answer`. The common answer is `d => App.FileDialog(d, path)`. It uses `First(...)` to find the plain `ComboBox` with `DropDown` style and the button labelled "Save" or "Open". If the dialog does not look that way, `First` throws an `InvalidOperationException` saying only that the sequence has no matching element. That exception starts in a timer tick, so it unwinds into the dialog's message loop and not into `action()`. From there the runtime probably routes it to the thread-exception handling of Windows Forms. That either ends the process or shows yet another window, and the test never gets an assertion failure pointing at the cause. Meanwhile the dialog is still open and already tagged "answered", so no later tick touches it again.

The second failure mode is a dialog that the answer does not close. The tag exists so that a dialog which is closing, or which the answer deliberately leaves open for a moment, is not answered twice. But once tagged, the dialog is never looked at again. If it never closes, `ShowDialog` never returns and neither does the test. Take an answer like `d => opened.Add(d.Text)` that forgets the `d.Close()` used by the settings tests. Today that hangs the whole run, because test parallelisation is disabled for the assembly.

My plan keeps the tick loop and the tag, and adds two kinds of bookkeeping local to each `Modal` call. The first is a slot holding the first failure as an `ExceptionDispatchInfo`. That type lets me rethrow an exception later with its original stack trace, so `System.Runtime.ExceptionServices` has to be imported. The second is a dictionary from each answered form to the time it was answered. A call to `answer(f)` is wrapped in a try/catch. On an exception the dialog is dismissed, meaning `DialogResult.Cancel` and then `Close()`, so that the blocked `ShowDialog` returns. A dismissed dialog looks like the user pressed Cancel, so the program under test probably takes its cancel path and the action comes back. Once it does, `Modal` rethrows the stored failure. On a tick, a form that is already tagged is checked against a fixed patience of 30 seconds. If it has been open that long since it was answered, it is dismissed and a `TimeoutException` is recorded. Before either, it is taken out of the dictionary so that it is reported at most once.

Why dismiss and rethrow later rather than rethrow at once? Throwing inside the tick is exactly today's problem: the exception belongs to the message loop, not to the test. Another option would be to stop the timer and let the exception escape. That still leaves the dialog blocking the action. Closing the dialog is the only thing that gets control back to the code that called `Modal`, so it is the only place the failure can surface as an ordinary exception.

A per-call dictionary is the right place for the answer time. Stamping the time into `Tag` would change what `Tag` holds, and the check `f.Tag as string == "answered"` relies on it. The dictionary also keeps the odd case unchanged where a form arrives already tagged and `Modal` did not answer it, for instance a reused dialog instance. That form is not in the dictionary, so it is skipped exactly as before and never timed out by mistake.

Thirty seconds is deliberately generous. Any work the program does after the answer clicks a button runs synchronously on the UI thread, and no tick can fire during it. So the elapsed time is only checked while the dialog sits idle. A dialog that is idle, answered and still open for that long is stuck, not slow. The value lives in one named static so it can be tuned, and the doc comment on `Modal` refers to it.

The action can fail as a result of the dismissal itself. For example, the program may carry on with a cancelled file dialog and throw on a missing path. In that case the action's exception is only a symptom. So I catch it and throw the stored failure instead if one exists. Otherwise I rethrow the action's exception unchanged with `throw;`, so callers that expect exceptions from the action still see them as before. The `finally` that stops and disposes the timer stays as it is.

`FileDialog` is the answer most tests use, so its failures should say something useful. I replace the two `First` calls with `FirstOrDefault`, and when one finds nothing I throw an `InvalidOperationException` myself. The message names the dialog's caption, its type and the type and text of each of its controls. When the expected path box or button is missing, the message then shows what the dialog offers instead. The exception type stays `InvalidOperationException`, so nothing that matched on it changes. A small helper builds this description, and the timeout message reuses it. On success `FileDialog` still sets the box's text and clicks the button, in that order.

An example. Suppose a file dialog has a "Cancel" and an "OK" button but nothing labelled "Save" or "Open". Today `answer` throws "Sequence contains no matching element" inside the tick and the dialog stays up. After the change the dialog is cancelled, the action returns, and `Modal` throws an `InvalidOperationException` that begins with "Dialog" and the dialog's caption and type, followed by "has no Save or Open button". The control list follows, including `Button "OK"`.

A second example: `Modal(() => menu.PerformClick(), d => opened.Add(d.Text))`. Today the dialog is tagged, never closed, and the test waits forever. After the change, the first tick that finds it more than 30 seconds after it was answered dismisses it. Then `Modal` throws a `TimeoutException` saying the dialog was still open 30 s after it was answered. The message boxes recorded in `seen` up to that point are not returned, because the call throws. That is acceptable, since the test has already failed.

Some edge cases remain. Message boxes are stamped in the dictionary too. They are closed right away, so they never reach the patience limit. An answer may open a nested modal dialog, and the tick then runs again inside the nested loop. It reads and writes the same per-call state on the same thread and walks a snapshot of `OpenForms`, so that reentry is safe. `Dismiss` skips a form that is already disposed or hidden. This covers an answer that closed its dialog and then threw. Only the first failure is kept, because later ones are usually consequences of it.

A test should pin down three things. An answer that throws makes `Modal` throw that same exception after the action returns, and does not hang. An answer that leaves its dialog open ends in a `TimeoutException`, which a test could check with a shortened patience. `FileDialog` on a form without a path box throws an `InvalidOperationException` whose message names the form. Existing callers such as the settings and fit tests must keep passing unchanged, since none of them throws or leaves a dialog open.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,6 +19,12 @@
         /// controls and state of the program's forms.
         /// </summary>
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// How long a dialog may stay open after Modal answered it before Modal closes it and fails,
+        /// so a dialog that answer cannot close ends the test instead of blocking it.
+        /// </summary>
+        static readonly TimeSpan DialogPatience = TimeSpan.FromSeconds(30);
 
         public static frmMain Start()
         {
@@ -65,15 +72,30 @@
         {
             // The path box is taken to be the only plain ComboBox, not a subclass, with DropDown
             // style.
-            d.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            d.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+            var box = d.Controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+            if (box == null) throw new InvalidOperationException(Describe(d, "has no path box"));
+            box.Text = path;
+            var button = d.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
+            if (button == null) throw new InvalidOperationException(Describe(d, "has no Save or Open button"));
+            button.PerformClick();
         }
 
+        /// <summary>Names a dialog and its controls for a failure message.</summary>
+        static string Describe(Form d, string problem) =>
+            "Dialog \"" + d.Text + "\" (" + d.GetType().Name + ") " + problem + "; its controls are " +
+            string.Join(", ", d.Controls.Cast<Control>().Select(c => c.GetType().Name + " \"" + c.Text + "\"")) + ".";
+
         /// <summary>Runs an action; each modal window it opens is handed to answer, which fills it and closes it.
-        /// Returns the texts of the message boxes shown.</summary>
+        /// Returns the texts of the message boxes shown. An exception thrown by answer closes its dialog and is
+        /// rethrown once action returns; a dialog still open DialogPatience after it was answered is closed and
+        /// reported as a TimeoutException.</summary>
         public static List<string> Modal(Action action, Action<Form> answer = null)
         {
             var seen = new List<string>();
+            // The first failure inside a dialog; later ones usually follow from it.
+            ExceptionDispatchInfo failure = null;
+            // When each dialog was answered, to tell a dialog that is closing from one that is stuck.
+            var answered = new Dictionary<Form, DateTime>();
             // A Windows Forms timer ticks on the UI thread, inside the message loop a modal
             // ShowDialog runs, so it can fill and close a dialog while action is still blocked in
             // it.
@@ -84,9 +106,23 @@
                 {
                     // The main window is not modal and is skipped. The tag marks a dialog as
                     // handled, so a later tick does not answer it again while it closes or while
-                    // answer leaves it open.
-                    if (!f.Modal || f.Tag as string == "answered") continue;
+                    // answer leaves it open; such a dialog is only checked against DialogPatience.
+                    if (!f.Modal) continue;
+                    if (f.Tag as string == "answered")
+                    {
+                        DateTime since;
+                        if (answered.TryGetValue(f, out since) && DateTime.Now - since > DialogPatience)
+                        {
+                            // Removed so that a dialog slow to close is reported only once.
+                            answered.Remove(f);
+                            if (failure == null)
+                                failure = ExceptionDispatchInfo.Capture(new TimeoutException(Describe(f, "was still open " + DialogPatience.TotalSeconds + " s after it was answered")));
+                            Dismiss(f);
+                        }
+                        continue;
+                    }
                     f.Tag = "answered";
+                    answered[f] = DateTime.Now;
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         var text = f.GetType().GetField("msgbox_text", All)?.GetValue(f) as string;
@@ -95,7 +131,16 @@
                         f.Close();
                     }
                     else if (answer != null)
-                        answer(f);
+                    {
+                        try { answer(f); }
+                        catch (Exception ex)
+                        {
+                            // Thrown here it would be lost in the dialog's message loop; the dialog
+                            // is closed instead so that action returns and the failure reaches the test.
+                            if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                            Dismiss(f);
+                        }
+                    }
                     else
                         f.Close();
                 }
@@ -103,8 +148,24 @@
             timer.Start();
             // DoEvents after the action lets the last close messages run before the timer stops.
             try { action(); Application.DoEvents(); }
+            catch
+            {
+                // A dialog closed after a failed answer may make action fail in turn; the failed
+                // answer is then the cause worth reporting.
+                if (failure != null) failure.Throw();
+                throw;
+            }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null) failure.Throw();
             return seen;
+        }
+
+        /// <summary>Closes a dialog that its answer did not close, so the ShowDialog blocking the action returns.</summary>
+        static void Dismiss(Form f)
+        {
+            if (f.IsDisposed || !f.Visible) return;
+            f.DialogResult = DialogResult.Cancel;
+            f.Close();
         }
     }
 
